The race always starts on the chase camera, even though the speedometer and mirror toggles are saved between sessions. A player who prefers the top, POV or locked view has to switch again every race. Remember the last chosen view and restore it when the next race starts, falling back to the chase camera if nothing valid is stored. The four cameras are also handled in many hand-copied, near-identical blocks that already disagree on null checks. Manage them in one place, so "exactly one view is active" and the image-effect settings stay consistent.

Four cameras matter during a race. Two are scene references, camMain and camTop. The other two, camPOV and camLOCK, are static fields that Start fills from children of the spawned car. Every piece of logic that touches them lists all four by hand. The image-effect setup calls SetProperty once per camera per effect. It does this in three branches: support with blur on or off, support with glow on or off, and no support at all. That comes to twenty-four nearly identical lines. The camera keys in keyboardController are four blocks of four assignments each. A fifth place, right after the effects, disables three of the cameras behind null checks that the keyboard blocks do not repeat.

There is also a missing feature. The keyboard loop writes opt_speedo and opt_mirror to PlayerPrefs as 0 or 1, so those choices survive between sessions. The camera choice is not saved. Start turns off camPOV, camLOCK and camTop, so every race opens on camMain whatever the player picked last time. I want the chosen view to persist the same way, and I want the "exactly one view on" rule to live in one method.

I will keep the four cameras in one array in button order: camMain, camTop, camPOV, camLOCK. Next to it goes a matching array of button names: "camMain", "camTop", "camPOV", "camLOCK". These are exactly the names keyboardController passes to GetButtonUp today, so no input-manager axis changes. The array is filled in Start, right after camPOV, camLOCK and rev_mirror are looked up on the car. That is the first moment all four references exist. The static camPOV and camLOCK fields stay as they are. The tests read gameTimer.camPOV and gameTimer.camLOCK directly and compare camPOV against the car's "Graphics/camera_POV" child, so those statics must keep their meaning.

Two small private helpers do the work. setViewEffect takes an effect type and a flag and sets "enabled" on that component of every view through the same Boo runtime SetProperty call the file already uses. selectView takes an index, enables the view at that index and disables the rest. It keeps the truthiness guard that Start uses today, if (camera), before it touches a camera. I considered a switch over the four button names, but the array index doubles as the stored value, and a plain loop keeps the key handler to a few lines.

The effect logic collapses into two booleans. Today blur is on only when supportsImageEffects is true, opt_motionblur is true and opt_lowspec is false. The inner test repeats supportsImageEffects, and repeating it changes nothing. Glow is on when supportsImageEffects is true and either opt_bloom is set, or opt_nighttimeoptimum is set and opt_nighttime is non-zero. The no-support branch turns both off, which is what both booleans give when supportsImageEffects is false. So blur is supportsImageEffects && opt_motionblur && !opt_lowspec. Glow is supportsImageEffects && (opt_bloom || (opt_nighttimeoptimum && opt_nighttime != 0)).

Take an example. Support is present, opt_motionblur is true, opt_lowspec is false, opt_bloom is false, opt_nighttimeoptimum is true and opt_nighttime is 0. Today the first branch turns MotionBlur on for all four cameras and the else of the glow test turns GlowEffect off. Under the new lines blur is true and glow is false, so the result is the same. With no image-effect support, both are false and all eight components end up disabled, as before.

One order detail changes. The no-support branch used to disable Glow before MotionBlur. Now blur is always applied first. Each call only sets the enabled flag of a different component, so the order has no visible effect.

Restoring the view uses a new PlayerPrefs key, "opt_camera", which holds the view index. I chose that name to sit beside "opt_speedo" and "opt_mirror". Start reads it with a default of 0. If the stored number is negative or not below the array length, as with a hand-edited or stale preference, it falls back to 0, which is camMain. It then calls selectView.

There is a small difference from today's startup even when nothing is saved. Start used to disable the other three cameras without touching camMain, leaving camMain in whatever state the scene had. Now camMain is explicitly enabled. In a scene where camMain is enabled, which the old comment "Only camMain is left enabled" assumes, the result is the same. I am rewriting that comment, because it becomes false once a saved view can win.

In keyboardController the four blocks become one loop over the button names. When GetButtonUp returns true for a name, the loop selects that view and writes its index to "opt_camera". The old code applied the blocks in the order camMain, camTop, camPOV, camLOCK, so if two buttons were released in the same frame the later one won. The loop walks the same order, so the later one still wins, and the saved value is the one that is shown. The handler still runs only while GameManager.can_start is true, so views cannot be switched or saved during the countdown, as today.

Another example: a player presses camTop in one race. Today camTop becomes the only enabled camera, and the next race starts with camMain enabled and the other three off. Under the new lines camTop is selected the same way and 1 is stored. In the next race Start reads 1 and selects camTop, so camMain, camPOV and camLOCK are disabled from the countdown onward. If the stored value were 7, the check sends it back to 0 and the race opens on camMain.

While I am in the camera setup I will also tidy the placement of camMain over the car. The current code reads the camera position three times, overwrites one axis each time and writes it back. The end result is the car's x and z with the car's y plus 20. Copying the car's position into pos, adding 20 to its y and assigning once gives exactly that vector. The existing pos local is reused, and I move its comment so it describes the single assignment.

Some things stay unchanged. Components on a camera still go through GetComponent and SetProperty, so a missing MotionBlur or GlowEffect behaves as it does now. Camera lookups on the car still rely on the "Graphics/camera_POV" and "Graphics/camera_LOCK" paths. The speedo setup, can_start, the coroutine start order and the pause logic are not touched. The views array is only read after Start has filled it. keyboardController is started after that point, and the helpers are not called from anywhere else.

For tests, I would pin several things down. After Start with no "opt_camera" stored, camMain is the only enabled camera. Releasing each camera button leaves exactly one of the four enabled and stores its index. A level loaded after a camTop selection opens on camTop, and an out-of-range stored value falls back to camMain. The effect checks that loop over lv.camMain, lv.camTop, camPOV and camLOCK should keep passing unchanged for every combination of blur, bloom and night-time options. Since PlayerPrefs outlives a scene, tests that expect camMain at start should probably clear the "opt_camera" key in their setup. That part still has to be checked against the fixture.

@@ -18,6 +18,9 @@
 	private int b_superjump = 99;
 	private int b_teleport = 99;
 	private int b_nitro = 99;
+	// The four race views in button order. The index of the chosen view is saved as "opt_camera".
+	private UnityEngine.Camera[] views;
+	private static string[] viewButtons = new string[] { "camMain", "camTop", "camPOV", "camLOCK" };
 	private SmoothFollow follow;
 	private UnityEngine.GameObject car;
 	public UnityEngine.GameObject car1;
@@ -36,6 +39,9 @@
 		int len;
 		int spawnpoint;
 		UnityEngine.Vector3 pos;
+		bool blur;
+		bool glow;
+		int saved;
 		
 		// timeScale is global and survives LoadLevel. Reset it here in case the previous scene was
 		// left paused, for example after Escape during a pause.
@@ -81,16 +87,10 @@
 		this.car = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.car1, start_grid[spawnpoint].transform.position, start_grid[spawnpoint].transform.rotation);
 		this.car.name = "Car";
 		SmoothFollow.target = this.car.transform;
-		// Transform.position returns a copy, so each axis is changed on the local and written
-		// back. The camera ends up over the car, 20 units above it.
-		pos = this.camMain.transform.position;
-		pos.x = this.car.transform.position.x;
-		this.camMain.transform.position = pos;
-		pos = this.camMain.transform.position;
-		pos.z = this.car.transform.position.z;
-		this.camMain.transform.position = pos;
-		pos = this.camMain.transform.position;
-		pos.y = (this.car.transform.position.y + 20);
+		// Transform.position returns a copy, so the car's position is changed on the local and
+		// written once. The camera ends up over the car, 20 units above it.
+		pos = this.car.transform.position;
+		pos.y = (pos.y + 20);
 		this.camMain.transform.position = pos;
 		this.car.rigidbody.velocity = UnityEngine.Vector3.zero;
 		// The car prefab must contain these child paths. If one is missing, Find returns null and
@@ -98,56 +98,22 @@
 		gameTimer.camPOV = this.car.transform.Find("Graphics/camera_POV").camera;
 		gameTimer.camLOCK = this.car.transform.Find("Graphics/camera_LOCK").camera;
 		gameTimer.rev_mirror = this.car.transform.Find("Mirror").gameObject;
-		if (UnityEngine.SystemInfo.supportsImageEffects)
-		{
-			if (GameManager.opt_motionblur && !GameManager.opt_lowspec && UnityEngine.SystemInfo.supportsImageEffects)
-			{
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camMain.GetComponent(typeof(MotionBlur)), "enabled", true);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camTop.GetComponent(typeof(MotionBlur)), "enabled", true);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camPOV.GetComponent(typeof(MotionBlur)), "enabled", true);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camLOCK.GetComponent(typeof(MotionBlur)), "enabled", true);
-			}
-			else
-			{
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camMain.GetComponent(typeof(MotionBlur)), "enabled", false);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camTop.GetComponent(typeof(MotionBlur)), "enabled", false);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camPOV.GetComponent(typeof(MotionBlur)), "enabled", false);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camLOCK.GetComponent(typeof(MotionBlur)), "enabled", false);
-			}
-			// Glow is turned on if bloom is chosen, or if the night-time option is on and
-			// opt_nighttime is non-zero.
-			if ((GameManager.opt_bloom || (GameManager.opt_nighttimeoptimum && GameManager.opt_nighttime != 0)))
-			{
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camMain.GetComponent(typeof(GlowEffect)), "enabled", true);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camTop.GetComponent(typeof(GlowEffect)), "enabled", true);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camPOV.GetComponent(typeof(GlowEffect)), "enabled", true);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camLOCK.GetComponent(typeof(GlowEffect)), "enabled", true);
-			}
-			else
-			{
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camMain.GetComponent(typeof(GlowEffect)), "enabled", false);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camTop.GetComponent(typeof(GlowEffect)), "enabled", false);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camPOV.GetComponent(typeof(GlowEffect)), "enabled", false);
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camLOCK.GetComponent(typeof(GlowEffect)), "enabled", false);
-			}
-		}
-		else
-		{
-			// Without image-effect support, both effects are turned off on all four cameras.
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camMain.GetComponent(typeof(GlowEffect)), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camTop.GetComponent(typeof(GlowEffect)), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camPOV.GetComponent(typeof(GlowEffect)), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camLOCK.GetComponent(typeof(GlowEffect)), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camMain.GetComponent(typeof(MotionBlur)), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camTop.GetComponent(typeof(MotionBlur)), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camPOV.GetComponent(typeof(MotionBlur)), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(gameTimer.camLOCK.GetComponent(typeof(MotionBlur)), "enabled", false);
-		}
-		// Only camMain is left enabled. The camera keys below keep exactly one of the four cameras
-		// active.
-		if (gameTimer.camPOV) { gameTimer.camPOV.enabled = false; }
-		if (gameTimer.camLOCK) { gameTimer.camLOCK.enabled = false; }
-		if (this.camTop) { this.camTop.enabled = false; }
+		this.views = new UnityEngine.Camera[] { this.camMain, this.camTop, gameTimer.camPOV, gameTimer.camLOCK };
+		// Without image-effect support, both effects are turned off on all four views. Glow is
+		// turned on if bloom is chosen, or if the night-time option is on and opt_nighttime is
+		// non-zero.
+		blur = (UnityEngine.SystemInfo.supportsImageEffects && GameManager.opt_motionblur && !GameManager.opt_lowspec);
+		glow = (UnityEngine.SystemInfo.supportsImageEffects && (GameManager.opt_bloom || (GameManager.opt_nighttimeoptimum && GameManager.opt_nighttime != 0)));
+		setViewEffect(typeof(MotionBlur), blur);
+		setViewEffect(typeof(GlowEffect), glow);
+		// The view chosen in an earlier race is restored, and camMain is used when none or an
+		// unknown index is stored. The camera keys below keep exactly one of the four views active.
+		saved = UnityEngine.PlayerPrefs.GetInt("opt_camera", 0);
+		if (saved < 0 || saved >= this.views.Length)
+		{
+			saved = 0;
+		}
+		selectView(saved);
 		if (GameManager.opt_speedo)
 		{
 			speedo.SetActiveRecursively(true);
@@ -277,36 +243,40 @@
 				{
 					GameManager.mirroring = false;
 				}
-				if (UnityEngine.Input.GetButtonUp("camMain"))
-				{
-					this.camMain.enabled = true;
-					this.camTop.enabled = false;
-					gameTimer.camPOV.enabled = false;
-					gameTimer.camLOCK.enabled = false;
-				}
-				if (UnityEngine.Input.GetButtonUp("camTop"))
-				{
-					this.camMain.enabled = false;
-					this.camTop.enabled = true;
-					gameTimer.camPOV.enabled = false;
-					gameTimer.camLOCK.enabled = false;
-				}
-				if (UnityEngine.Input.GetButtonUp("camPOV"))
-				{
-					this.camMain.enabled = false;
-					this.camTop.enabled = false;
-					gameTimer.camPOV.enabled = true;
-					gameTimer.camLOCK.enabled = false;
-				}
-				if (UnityEngine.Input.GetButtonUp("camLOCK"))
-				{
-					this.camMain.enabled = false;
-					this.camTop.enabled = false;
-					gameTimer.camPOV.enabled = false;
-					gameTimer.camLOCK.enabled = true;
+				// Releasing a view button shows that view alone and stores its index so the next
+				// race starts on it. Buttons are checked in order, so the last one released wins.
+				for (int i = 0; i < gameTimer.viewButtons.Length; i++)
+				{
+					if (UnityEngine.Input.GetButtonUp(gameTimer.viewButtons[i]))
+					{
+						selectView(i);
+						UnityEngine.PlayerPrefs.SetInt("opt_camera", i);
+					}
 				}
 			}
 			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Turns one image effect on or off on all four views.
+	/// </summary>
+	private void setViewEffect(System.Type effect, bool on)
+	{
+		foreach (UnityEngine.Camera cam in this.views)
+		{
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(cam.GetComponent(effect), "enabled", on);
+		}
+	}
+	
+	/// <summary>
+	/// Enables the view at index and disables the other three.
+	/// </summary>
+	private void selectView(int index)
+	{
+		for (int i = 0; i < this.views.Length; i++)
+		{
+			if (this.views[i]) { this.views[i].enabled = (i == index); }
 		}
 	}
 
